The launch climb of this missile is fixed in code: the climb point sits 2 units up, counts as reached within 1 unit, and the turn rate always takes 3 seconds to triple. Designers cannot vary this between prefabs. Worse, steering is off during the climb, so a missile launched well away from vertical can miss the climb point and never start homing. Please make the climb's height and arrival distance and the length of the turn-rate ramp adjustable per prefab, and allow an optional cap on climb time. Existing prefabs must fly exactly as they do now.

The flight has two stages. In SetCurve the real target is put aside in tempPos, stage_1 is switched on, and targetPos is pointed at a spot straight above the missile. A wait then watches the distance to that spot, and when it is small enough RandomOnComplete puts the real target back, clears stage_1 and starts a tween that triples rotaSpeed. Every number in that sequence is a literal: 2 units of height, 1 unit of arrival distance, 3 seconds of ramp.

The first need is plain tuning. A heavy missile that should rise high before it turns and a small one that should snap onto its target both have to share the same climb, because nothing here can be set on a prefab. These numbers are a matter of feel, and feel is normally adjusted in the inspector, so serialized fields are the natural home for them.

The second need is more serious. The climb has one way to end, which is arrival, yet UpdateBullet skips its steering block while stage_1 is set, so the missile keeps the heading it was launched with. Nothing bends it toward the climb point. If that heading does not pass close enough, the condition stays false, and this wait never restores the target.

Numbers make this concrete. Take a launch at (0, 0), which puts the climb point at (0, 2). A missile flying straight up gets within 1 unit at (0, 1) and begins homing there. One flying straight right is at (1, 0) after one unit of travel, about 2.24 units from the point, and the gap only widens. In general, the closest a straight path comes is 2 times the sine of its angle from vertical, so anything more than 30 degrees off vertical misses the 1 unit radius altogether. How often launches are that far off depends on the prefab and the shooter, which I still have to check, but the code allows it.

I see two ways to close that gap. One is to let the missile steer toward the climb point during stage 1. That changes the look of the launch, and the straight, unguided rise seems to be a deliberate part of this missile. It would also have to avoid UpdatePos, which probably refreshes targetPos and would then overwrite the climb point. The other way is a time cap on the climb, which leaves the flight path alone and only guarantees that homing starts at some moment. I choose the cap.

The cap has to be opt-in. If I picked a default such as one second, some slow missile that climbs properly today might start turning early, and that is a visible change nobody asked for. So zero or less means no limit, and zero is the default. The other defaults are the present literals: 2 for the height, 1 for the arrival distance, 3 for the ramp. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so current prefabs get the same climb and the same ramp as before.

For timing I record Time.time in SetCurve, next to the assignment of the climb point, and compare against it in the wait condition. A start stamp is simpler than a counter advanced in UpdateBullet, since it does not care which update loop drives the bullet. It follows the time scale, so a pause that sets the scale to zero does not eat into the climb. It is also written afresh whenever SetCurve runs, so a reused bullet does not inherit an old start time.

The end condition now has two parts, so I move it out of the lambda into a small method. The cap is tested first and arrival second, and either one leads to the same RandomOnComplete. That matters because restoring the target, clearing stage_1 and starting the ramp must happen together however the climb ends. With a cap of 1.5, the missile flying right from (0, 0) starts homing at the first check at least 1.5 seconds after SetCurve, where today it would keep going. The missile flying straight up still ends its climb at (0, 1) if it gets there sooner. With the height raised to 4 and the arrival distance left at 1, that one turns at (0, 3).

Some settings deserve a thought. An arrival distance at or above the height makes the condition true on the first check, so the missile homes almost from launch; that is a sensible reading of such values, and the tooltip says so. The distance test keeps its negated DisLongerThan form, so the exact boundary behaves as it does now. I leave the factor of three on the turn rate alone, because the request concerns how long the ramp lasts and not how strong the final turn is.

The comments need care too. The header states the 2 units, the 1 unit and the 3 seconds as fixed facts, which will only be true of the defaults, and it does not mention a second way out of the climb. The remark in UpdateBullet about the missile keeping its heading is the right spot to explain why a cap is useful at all, since that is where the cause lives.

A play-mode test should pin three things. With default values, a vertical launch switches to homing on coming within 1 unit of a point 2 units up, and a sideways launch does not switch, as today. With a positive cap, the sideways launch has its real target back and stage_1 cleared once the cap has passed, and not before. Finally, a second launch of the same instance with a cap set should get its full climb time again, which guards the start stamp.

@@ -1,7 +1,9 @@
 /*
- * A missile that first climbs toward a point 2 units above its launch spot, with steering off.
- * Once within 1 unit of that point it restores the saved target and steers toward it, and the turn
- * rate triples over 3 seconds. It turns in proportion to the cross product of its nose and the
+ * A missile that first climbs toward a point above its launch spot, with steering off.
+ * Once close enough to that point, or once an optional time limit runs out, it restores the saved
+ * target and steers toward it, and the turn rate triples over a ramp. The climb and the ramp are
+ * set per prefab; by default the point is 2 units up, is reached within 1 unit, has no time limit,
+ * and the ramp lasts 3 seconds. It turns in proportion to the cross product of its nose and the
  * target direction. Unlike the base, it applies no random tilt, and its hit deals area damage
  * centred on the missile itself.
  */
@@ -24,6 +26,26 @@
         private static Vector3 shadowOffset = new Vector3(0, 0.2f, 0);
         private bool flipX;
 
+        [Header("Climb")]
+        [Tooltip("Height of the climb point above the launch spot, in units.")]
+        [SerializeField] private float climbHeight = 2f;
+
+        [Tooltip("The climb ends once the missile is no further than this from the climb point. " +
+                 "At or above the climb height, homing starts almost at once.")]
+        [SerializeField] private float climbArriveDistance = 1f;
+
+        [Tooltip("Longest time the climb may last, in seconds. 0 or less means no limit.")]
+        [SerializeField] private float climbTimeLimit = 0f;
+
+        [Header("Homing")]
+        [Tooltip("Seconds the turn rate takes to triple after the climb.")]
+        [SerializeField] private float homingRampTime = 3f;
+
+        /// <summary>
+        /// Time.time at which the current climb began; written each time SetCurve runs.
+        /// </summary>
+        private float climbStartTime;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -39,26 +61,41 @@
             // The real target is stashed in tempPos while targetPos aims at the climb point.
             tempPos = targetPos;
             stage_1 = true;
-            targetPos = transform.position + new Vector3(0, 2f, 0);
-            // The condition turns true once the missile is no more than 1 unit from the climb
-            // point, and then the real target is restored.
-            Mono_Extend.WaitExecute(this, () => !Transform_Extend.DisLongerThan(transform, targetPos, 1f),
-                RandomOnComplete);
+            targetPos = transform.position + new Vector3(0, climbHeight, 0);
+            climbStartTime = Time.time;
+            // However the climb ends, by arrival or by time limit, the real target is restored.
+            Mono_Extend.WaitExecute(this, () => IsClimbFinished(), RandomOnComplete);
         }
 
 
         private float extraAngleSpeed;
 
+        /// <summary>
+        /// True once the climb has used up its time limit, if it has one, or once the missile is
+        /// no more than climbArriveDistance from the climb point. Only valid during stage 1,
+        /// while targetPos still holds the climb point.
+        /// </summary>
+        private bool IsClimbFinished()
+        {
+            if (climbTimeLimit > 0f && Time.time - climbStartTime >= climbTimeLimit)
+            {
+                return true;
+            }
+
+            return !Transform_Extend.DisLongerThan(transform, targetPos, climbArriveDistance);
+        }
+
         private void RandomOnComplete()
         {
             targetPos = tempPos;
             stage_1 = false;
-            dt = DOTween.To(() => rotaSpeed, x => rotaSpeed = x, rotaSpeed * 3, 3f);
+            dt = DOTween.To(() => rotaSpeed, x => rotaSpeed = x, rotaSpeed * 3, homingRampTime);
         }
 
         protected override void UpdateBullet()
         {
-            // With steering off in stage 1, the missile keeps whatever heading it had.
+            // With steering off in stage 1, the missile keeps whatever heading it had. It can
+            // therefore miss the climb point, and then only climbTimeLimit ends the climb.
             if (!stage_1)
             {
                 UpdatePos();
